Help keyword lookups only succeed when an entry exists for the exact class. An element whose class derives from one with a registered help keyword gets an empty string, so a model with a class hierarchy must repeat the same entry for every derived class, and each one that is forgotten silently has no help topic. Let a keyword helper opt in to using the nearest base class's entry when the class has none of its own, for elements, domain roles and domain properties alike. Helpers that do not opt in must keep returning exactly what they return today.

All three lookups do the same thing: build one string key, try it once against the dictionary, and return string.Empty if it is missing. For an element the key is the full name of its runtime type, and the comment above that lookup says outright that an instance of a subclass does not match an entry made for its base class. Nothing is broken there, but it leaves a gap for any model whose classes form a hierarchy, because a general help topic registered on the base is never reached from the derived classes.

Take a dictionary with the single entry "Ns.Node" mapped to "node.help", and an element of type Ns.SpecialNode that derives from Ns.Node. Today the lookup tries "Ns.SpecialNode", misses and returns an empty string. With inheritance turned on, it tries "Ns.SpecialNode", misses, moves to "Ns.Node" and returns "node.help". With inheritance left off, it stops after the first miss and still returns an empty string.

I don't want to make the walk unconditional. VisualStudioDependenciesManagerHelpKeywordHelper derives from this base class, and whatever asks it for keywords may treat an empty string as a sign that there is no specific topic. Switching every helper to inherited answers would change those results without anyone choosing it. So the behaviour hangs on a protected virtual property, UseInheritedHelpKeywords, which returns false unless a subclass overrides it. That matches how this class is already customised, since Initialize is a protected virtual member too, and it needs no new constructor argument.

The alternative the code itself suggests is to have each helper fill in the extra entries, one per derived class, while it populates the dictionary. That works, but it is exactly the repetition that makes entries easy to forget, and it can't cover a class that is derived later in another assembly. Another route is for a subclass to override all three public lookups and do the walk itself, but it would then have to rebuild the key format by hand in three places. The base class already owns that format, so the walk belongs here.

The search goes into one private method, FindHelpKeyword, which takes the class to start from and the text that follows the class name in the key. Elements pass an empty suffix, while roles and properties pass a slash and the member name. For an element the first key is therefore still the plain full name, and for the other two it is still the same class, slash and name string as before. The first attempt is identical to the present one in every case, which is what keeps helpers that don't opt in unaffected.

The order of the walk matters. It begins with the class itself and follows BaseType one step at a time, so the most specific entry always wins. If both "Ns.SpecialNode" and "Ns.Node" have keywords, the special one gets its own, and a further subclass of it gets the special one's keyword rather than the general one. The walk ends when BaseType is null, after System.Object. A helper that opts in can therefore also register an entry for a very general base such as ModelElement and have it act as a last resort, which seems a reasonable consequence and not something to block.

Roles work the same way with the member name held fixed. With "Ns.Rel/Source" registered and a relationship class Ns.SpecialRel deriving from Ns.Rel, the Source role of the derived relationship tries "Ns.SpecialRel/Source" and then "Ns.Rel/Source". If the derived relationship gives its role a different name, no base key matches and the answer stays empty. I think that is right, because guessing which base role a renamed one corresponds to would go beyond what the key expresses.

Properties gain the least. DomainClass on a property is probably the class that declares it, so an inherited property most likely already resolves against its declaring class, and the walk only helps when an entry was made under a base implementation class with the same property name. I still route it through the shared search, so that opting in means one rule for all three lookups instead of two rules and an exception to remember.

A few smaller behaviours should hold still. The null argument checks and the call to Initialize while the dictionary is null stay ahead of the search, so neither their order nor their effect changes. An entry that is present ends the search with whatever value it holds, even an empty one, which gives a helper a way to say that a derived class deliberately has no topic. The loop tests its condition at the end, so the starting class is always tried, just as it is now.

A test needs a small helper subclass that fills HelpKeywords in its Initialize override and overrides the new property. It should pin down that a derived element gets an empty string by default and the base keyword once inheritance is on, that an entry on the class itself beats one on its base, and that the nearer of two bases wins. For roles it should check the fallback on a shared role name and the empty result for a renamed role. A lookup with no entry anywhere up the chain should still return string.Empty with the option on. The comment on the element lookup and the summary at the top of the file both need to mention the option, since the flat statement that a base entry never matches stops being true.

@@ -2,6 +2,8 @@
  * Maps model elements, domain roles and domain properties to help keywords held in one string
  * dictionary, returning string.Empty when no key matches. Each lookup calls the virtual Initialize
  * while the dictionary is still null; the base Initialize only installs an empty dictionary.
+ * A helper that overrides UseInheritedHelpKeywords to return true also gets the entries made for
+ * base classes, nearest first, when the class itself has none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		protected VisualStudioDependenciesManagerHelpKeywordHelperBase()
 		{ }
 
+		/// <summary>
+		/// Whether a lookup that finds no entry for a class goes on to its base classes. False by
+		/// default, so that only an entry made for the class itself matches.
+		/// </summary>
+		protected virtual bool UseInheritedHelpKeywords
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected virtual void Initialize()
 		{
 			this.helpKeywords = new Dictionary<string, string>(0);
@@ -40,6 +54,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the full name of the class followed by memberSuffix, which is empty for the
+		/// class itself. The nearest class with an entry wins when base classes are searched too.
+		/// </summary>
+		private string FindHelpKeyword(Type implementationClass, string memberSuffix)
+		{
+			bool useInherited = this.UseInheritedHelpKeywords;
+			Type currentClass = implementationClass;
+			do
+			{
+				string helpKeyword;
+				if (this.helpKeywords.TryGetValue(currentClass.FullName + memberSuffix, out helpKeyword))
+				{
+					return helpKeyword;
+				}
+				currentClass = useInherited ? currentClass.BaseType : null;
+			}
+			while (currentClass != null);
+
+			return string.Empty;
+		}
+
 		public virtual string GetHelpKeyword(ModelElement modelElement)
 		{
 			if (modelElement == null)
@@ -50,12 +86,9 @@
 		    {
 		        this.Initialize();
 		    }
-		    string helpKeyword;
-			// The key is the element's runtime type full name, so an instance of a subclass does
-			// not match an entry made for its base class.
-			return helpKeywords.TryGetValue(modelElement.GetType().FullName, out helpKeyword)
-				? helpKeyword
-				: string.Empty;
+			// The key is the element's runtime type full name, so an instance of a subclass matches
+			// an entry made for its base class only when UseInheritedHelpKeywords is true.
+			return this.FindHelpKeyword(modelElement.GetType(), string.Empty);
 		}
 
 		public virtual string GetDomainRoleHelpKeyword(DomainRoleInfo domainRole)
@@ -68,12 +101,9 @@
 		    {
 		        this.Initialize();
 		    }
-		    string helpKeyword;
 			// The key is the relationship's implementation class full name, a slash, then the role
 			// name, for example "Ns.Rel/Source".
-			return helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out helpKeyword)
-				? helpKeyword
-				: string.Empty;
+			return this.FindHelpKeyword(domainRole.DomainRelationship.ImplementationClass, "/" + domainRole.Name);
 		}
 
 		public virtual string GetDomainPropertyHelpKeyword(DomainPropertyInfo domainProperty)
@@ -86,12 +116,9 @@
 		    {
 		        this.Initialize();
 		    }
-		    string helpKeyword;
 			// Uses the same slash format, with the owning domain class in front of the property
 			// name.
-			return helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out helpKeyword)
-				? helpKeyword
-				: string.Empty;
+			return this.FindHelpKeyword(domainProperty.DomainClass.ImplementationClass, "/" + domainProperty.Name);
 		}
 	}
 }
